When service results are merged into query parameter models that already exist, any value the user has changed but not yet submitted is overwritten. The original value is overwritten as well, so nothing shows that the edit ever existed.

Callers that refresh a model or a node list need a way to ask for unsubmitted edits to survive the refresh. The original value should still follow the service, so that the field continues to show as changed against current data. Models without edits must load as usual, and existing calls must behave exactly as they do today.

The contract-to-model Transform assigns dc.ContractNoticeId to model.ContractNoticeId.Value and then copies that Value into OriginalValue. GetAuditFields gets the same treatment whenever the contract carries a value for it. This is right for a first load, because the two halves of the wrapper should agree afterwards. It is wrong for a model the user has already edited, since the difference between Value and OriginalValue is the only sign of the edit in these lines, and both are replaced.

The list merge makes this easy to run into. For an InternalUID that is already in existingModels, it calls the same single-item Transform on the existing model. A repeated result therefore updates the node in place, which avoids duplicates but also resets whatever the user has typed into it.

I want this to be the caller's choice, so I am adding a third parameter, keepPendingEdits, on separate overloads of the item and list methods. The two-argument versions forward false. I prefer overloads to an optional parameter because the two-argument signatures then remain for code that is already compiled against them. The class has many Transform overloads for other model types, and a new one with these specific types and a trailing bool should not affect how their calls resolve.

A field counts as edited when its Value differs from its OriginalValue. I take that comparison before anything is written, using object.Equals, which copes with null on either side and does not depend on the exact type behind ContractNoticeId. The existing assignments then run as they do now, and afterwards the edited value is put back if it has to be kept. Restoring it last means the OriginalValue assignment can go on reading from Value. The simpler alternative, skipping an edited field altogether, would leave OriginalValue stale, and the field would then be compared with data the service no longer holds.

Take an existing model whose GetAuditFields has Value true and OriginalValue false, and a contract that carries false. Today both end up false and the user's true is gone. With keepPendingEdits set, OriginalValue becomes false and Value returns to true, so the edit is still recognisable. For ContractNoticeId, suppose the user changed notice A to notice B and the service now returns C. Today both halves become C, whereas with the option Value stays B and OriginalValue becomes C.

Some cases resolve themselves. If the service returns the same value that the user entered, Value and OriginalValue end up equal and the field no longer counts as edited, which is correct. A field the user has cleared differs from a non-null original, so the cleared state is kept too. When the contract has no GetAuditFields value, that block is skipped and both halves stay as they are, with or without the option. InternalUID is a plain assignment with no original beside it, so it always follows the contract.

A model created inside the method needs care. Its constructor may give a wrapper a starting value, and I have not checked whether it does. Such a default must not be mistaken for a user edit, so I switch keepPendingEdits off when the model is null on entry. In the list merge, a new InternalUID still goes through the two-argument call and loads fully. If the same InternalUID turns up again later in dcs, the model just created has equal halves, so the later contract simply loads over it.

Tests should pin down both modes on an edited model: without the option both halves take the contract's value, and with it only OriginalValue does. They should also cover an unedited model with the option on, a null model, and an edit that matches the incoming value. For the list, one merge should contain an edited node, an unedited node and a new contract, so that keeping one edit is shown not to block the other updates. The header comment and the comment about the two halves being equal after loading also need a qualification, because neither accounts for a kept edit.

@@ -5,7 +5,8 @@
  * element. The model-to-contract path copies only wrapper fields that report a value. The
  * contract-to-model path writes each value and its original value together, and the list merge
  * matches existing nodes by InternalUID, so repeated service results update models in place
- * instead of duplicating them.
+ * instead of duplicating them. On request, values that differ from their original value are kept
+ * during such an update, and only the original value follows the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,46 @@
     /// </summary>
     public static GetPublicContractNoticeQueryParametersModel Transform(GetPublicContractNoticeQueryParametersModel model, GetPublicContractNoticeQueryParametersDataContract dc)
     {
+      return Transform(model, dc, false);
+    }
+
+    /// <summary>
+    /// Works like the overload without keepPendingEdits. When keepPendingEdits is true, a field of
+    /// an existing model whose Value differs from its OriginalValue keeps that Value, and only its
+    /// OriginalValue is taken from dc.
+    /// </summary>
+    public static GetPublicContractNoticeQueryParametersModel Transform(GetPublicContractNoticeQueryParametersModel model, GetPublicContractNoticeQueryParametersDataContract dc, bool keepPendingEdits)
+    {
       if (dc != null)
       {  
         if (model == null)
         {
          model = new GetPublicContractNoticeQueryParametersModel();
+         // Whatever a new model starts with is not a user edit.
+         keepPendingEdits = false;
         }
 
         model.InternalUID = dc.InternalUID;
+        var editedContractNoticeId = model.ContractNoticeId.Value;
+        bool keepContractNoticeId = keepPendingEdits && !object.Equals(editedContractNoticeId, model.ContractNoticeId.OriginalValue);
         model.ContractNoticeId.Value = dc.ContractNoticeId;  
-        // Writing OriginalValue from the value just set leaves the two equal after loading.
+        // Writing OriginalValue from the value just set leaves the two equal after loading, unless
+        // a pending edit is put back afterwards.
         model.ContractNoticeId.OriginalValue = model.ContractNoticeId.Value;
+        if (keepContractNoticeId)
+        {
+          model.ContractNoticeId.Value = editedContractNoticeId;
+        }
         if (dc.GetAuditFields != null && dc.GetAuditFields.HasValue)
         {
+          var editedGetAuditFields = model.GetAuditFields.Value;
+          bool keepGetAuditFields = keepPendingEdits && !object.Equals(editedGetAuditFields, model.GetAuditFields.OriginalValue);
           model.GetAuditFields.Value = dc.GetAuditFields;  
           model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+          if (keepGetAuditFields)
+          {
+            model.GetAuditFields.Value = editedGetAuditFields;
+          }
         }
       }
       return model;
@@ -104,6 +130,15 @@
     /// HasMoreChildNodes is only refreshed when items arrive.
     /// </summary>
     public static NodeBase<GetPublicContractNoticeQueryParametersModelValueNode> Transform(NodeBase<GetPublicContractNoticeQueryParametersModelValueNode> list, CustomListDataContract<GetPublicContractNoticeQueryParametersDataContract> dcs)
+    {
+      return Transform(list, dcs, false);
+    }
+
+    /// <summary>
+    /// Works like the overload without keepPendingEdits. When keepPendingEdits is true, nodes
+    /// matched by InternalUID keep the values that differ from their original value.
+    /// </summary>
+    public static NodeBase<GetPublicContractNoticeQueryParametersModelValueNode> Transform(NodeBase<GetPublicContractNoticeQueryParametersModelValueNode> list, CustomListDataContract<GetPublicContractNoticeQueryParametersDataContract> dcs, bool keepPendingEdits)
     {
       if (dcs != null && dcs.Count > 0)
       {
@@ -131,7 +166,7 @@
           }
           else
           {
-            Transform(existingModels[dataContract.InternalUID], dataContract);
+            Transform(existingModels[dataContract.InternalUID], dataContract, keepPendingEdits);
           }
         }
       }
